The avatar's pose provider is picked purely from the platform: iOS in the AR sub-state gets the tablet one, and everything else gets the standard one. A scene built for a handheld device on another platform, or a developer checking the tablet pose on a desktop machine, has no way to ask for it short of changing the code. Let each connector be set up in the Inspector to keep the automatic choice or always use one particular provider. Existing scenes must behave as they do today, and a fixed choice must not be disturbed by platform sub-state changes.

The choice of pose provider sits in one condition inside UpdateAvatarPoseProvider. If _platformState.IsIOS is true and the sub-state value is PlatformState.SubState.AR, the tracker gets a new TabletAvatarPoseProvider; in every other case it gets a new StandardAvatarPoseProvider. Nothing on the component takes part in that decision, so a scene cannot express a preference. The rule is a sensible default, but it is the only rule there is.

The gap shows as soon as the platform is not iOS. Take a non-iOS handheld in the AR sub-state: IsIOS is false, the condition fails at its first operand, and the avatar gets the standard provider even though the device may be held just like a tablet. The same happens on a desktop machine, where someone wants to see how the tablet pose looks without deploying to a device. Neither case is an error in the condition; what is missing is a way to say that the condition should not decide here.

I want a per-component setting with three values: Automatic, Standard and Tablet. An enum suits this better than a boolean such as "force tablet", because a boolean could not express the opposite wish, namely iOS in AR with the standard provider. It also reads clearly as a dropdown in the Inspector. Since this is a MonoBehaviour, a serialized private field is the natural home for it.

Another route is to widen the condition, for instance by dropping the IsIOS check so that any platform in AR gets the tablet provider. That would change what existing non-iOS AR scenes get, and I cannot tell from here that all of them want it; some AR hardware is probably worn rather than held. It would also do nothing for the desktop case outside AR. An explicit setting leaves the default rule alone and moves the exception to the scene that needs it.

The decision itself goes into a small method, UsesTabletPose, which switches on the mode. Standard returns false, Tablet returns true, and the default branch evaluates exactly the condition used today. UpdateAvatarPoseProvider keeps its if/else and its two constructors and simply asks that method. Automatic is the first enum value and the field's initial value, so a component saved before the setting existed comes up as Automatic and follows the old rule.

Working two inputs through makes this concrete. For a non-iOS device in AR, the present condition gives false and the standard provider; with the mode on Automatic the result is the same, and with Tablet it becomes the tablet provider. For iOS in AR, the present condition gives true and the tablet provider; Automatic keeps that, while Standard now yields the standard one. iOS outside AR still gets the standard provider under Automatic.

Sub-state changes need their own care. OnPlatformSubStateChanged calls UpdateAvatarPoseProvider unconditionally, and every call made while there is a tracker builds a new provider. With a fixed mode the kind of provider would come out the same, but the instance would still be swapped, and whatever a provider may have gathered since the spawn would be lost for no reason. So the handler returns early unless the mode is Automatic. Under Automatic it goes on replacing the provider on each change, as it does now.

A fixed mode has one useful side effect. The platform state is awaited, while the spawn message can probably arrive on its own schedule. The present condition reads _platformState directly, so it depends on that state being there. Standard and Tablet return before touching it, so they work either way. Automatic still reads the state in the same manner, and I am leaving that ordering question alone, since it belongs to the default rule and not to this option.

I am not adding a public setter for switching at runtime. It would open a new path, changing to Automatic while an avatar is live and the platform state is still pending, that needs rules of its own, and the need here is scene configuration. The consequence is that changing the dropdown to a fixed value in play mode takes effect only when the next avatar spawns, and the tooltip should say so. The enum is stored by number in scenes, so a short comment should ask for new values to be appended. The file header, the method summary and the comment above the condition all describe the platform as the sole criterion, so they have to be reworded too.

A test should pin down the full table: each of the three modes against iOS in AR, iOS outside AR and a non-iOS platform in AR, checking the type of the tracker's PoseProvider. A second check should raise a sub-state change after a spawn and confirm that the provider instance is unchanged under Standard and Tablet but replaced under Automatic. Together these guard both the untouched default and the promise that a fixed choice stays put.

@@ -4,8 +4,9 @@
  * follows its appear and disappear events to set or clear the matching field. Start subscribes to
  * the local-avatar-spawned message and, once the platform state has been awaited, to its
  * sub-state. When an avatar arrives, its DecoupledAvatar component becomes the tracker, gets a
- * pose provider chosen by platform and has its hand data reset. From then on Update hands the
- * current transforms to the tracker every frame.
+ * pose provider and has its hand data reset. The provider is chosen by platform unless the
+ * component's pose provider mode fixes it. From then on Update hands the current transforms to
+ * the tracker every frame.
  */
 using System.Collections.Generic;
 using MessageSystem;
@@ -23,6 +24,33 @@
     /// </summary>
     public class XRAvatarConnector : MonoBehaviour
     {
+        /// <summary>
+        /// How the pose provider of a spawned avatar is chosen. Scenes store the number, so new
+        /// values belong at the end.
+        /// </summary>
+        private enum PoseProviderMode
+        {
+            /// <summary>
+            /// Choose by platform and platform sub-state.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Always use the standard provider.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Always use the tablet provider.
+            /// </summary>
+            Tablet
+        }
+
+        [SerializeField]
+        [Tooltip("Automatic picks the avatar pose provider by platform. Standard and Tablet always " +
+                 "use that provider, starting with the next avatar that spawns.")]
+        private PoseProviderMode _poseProviderMode = PoseProviderMode.Automatic;
+
         private MessageObserverHandler _messageHandler;
         private DecoupledAvatar _tracker;
         private BaseXRDeviceManager _deviceManager;
@@ -166,13 +194,39 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the avatar gets the tablet pose provider. Only the Automatic mode reads the
+            /// platform state; the fixed modes do not depend on it.
+            /// </summary>
+            private bool UsesTabletPose()
+            {
+                switch (_poseProviderMode)
+                {
+                    case PoseProviderMode.Standard:
+                        return false;
+                    case PoseProviderMode.Tablet:
+                        return true;
+                    default:
+                        // iOS in the AR sub-state gets the tablet provider, while iOS in any other
+                        // sub-state, or any non-iOS platform, gets the standard one.
+                        return _platformState.IsIOS && _platformState.PlatformSubState.Value == PlatformState.SubState.AR;
+                }
+            }
+
             private void OnPlatformSubStateChanged()
             {
+                // A fixed mode does not depend on the sub-state, so the avatar keeps its provider.
+                if (_poseProviderMode != PoseProviderMode.Automatic)
+                {
+                    return;
+                }
+
                 UpdateAvatarPoseProvider();
             }
         
             /// <summary>
-            /// Update the pose provider to match the specific hardware platform.
+            /// Update the pose provider to match the configured mode, which by default follows the
+            /// specific hardware platform.
             /// </summary>
             private void UpdateAvatarPoseProvider()
             {
@@ -181,10 +235,9 @@
                     return;
                 }
 
-                // For example, iOS in the AR sub-state gets the tablet provider, while iOS in any
-                // other sub-state, or any non-iOS platform, gets the standard one. A new provider
-                // is created on each spawn and on each sub-state change.
-                if (_platformState.IsIOS && _platformState.PlatformSubState.Value == PlatformState.SubState.AR)
+                // A new provider is created on each spawn and, in Automatic mode, on each sub-state
+                // change.
+                if (UsesTabletPose())
                 {
                     _tracker.PoseProvider = new TabletAvatarPoseProvider();
                 }
